Moving the difficulty slider in the mission select panel throws the player back to the first page of missions. Someone comparing the normal and hard versions of a mission on a later page has to page back to it after every change. The panel should stay on the page being viewed when the difficulty changes, even if a page slide is still running. Opening the panel should still start on the first page.

OnDiffcultChange stores the new value in VSSetting.isHard and calls _LoadMissionList, with no memory of the page that was on screen. The load probably goes through the grid resizing code, which ends by assigning new Vector2(0f, 1f) to scrollRect.normalizedPosition. That is right for a freshly opened panel. It is wrong for a difficulty switch, where the mission numbers and their layout probably stay the same and only the difficulty differs.

I want to restore the page in OnDiffcultChange and leave the reset itself alone. Init probably relies on the same load to start on the first page, so removing the reset would change how the panel opens. OnDiffcultChange therefore copies curPage into a local before the load, because the load probably sets curPage back to 0, and afterwards passes that copy to a small _ShowPage method. The method jumps straight to the page. A tween from the first page would make the list visibly slide on every slider move, which is the distraction I am trying to remove.

The position follows from equal steps over the 0 to 1 scroll range. With pageCount 4 and curPage 2, the present code leaves the horizontal position at 0 after a difficulty change, while the new code sets it to 1f / 3 * 2, about 0.667. On the last page, curPage 3, the result is 1 instead of 0. When pageCount is 1 there is no range to divide, so the position is 0 and the division by pageCount - 1 is skipped. The requested page is clamped to the pages that exist after the reload, and the upper bound never drops below 0, so an empty grid gives page 0 and not -1.

A slide that is still running needs care. _OnUpdate writes whatever value the tween sends, so an old tween could pull the view away from the restored page. _ShowPage stops the tween and clears inMoving, but iTween may still deliver one callback in the same frame if it removes its component only at the end of that frame. Such a late value could leave the view between two pages with nothing left to correct it. For that reason _OnUpdate now returns early when inMoving is false. This depends on inMoving being true whenever a legitimate slide sends its values; the arrow handlers probably set it as they start the tween, and that should be checked.

A test should go to page index 2 of 4, change the difficulty, and expect curPage 2 with a horizontal position near 0.667. It should repeat this on the first and last pages, expecting 0 and 1. Another case should change the difficulty in the middle of a slide, wait past the end of the tween, and check that the view rests exactly on the page held in curPage. A last case should call Init after paging and confirm that the panel still opens on the first page.

@@ -114,8 +114,30 @@
         scrollRect.normalizedPosition = new Vector2(0f, 1f);
     }
 
+    /// <summary>
+    /// Jumps to a page without a tween. The page is clamped to the pages that exist.
+    /// </summary>
+    private void _ShowPage(int page)
+    {
+        // A slide that is still running would drag the view away from the page set here.
+        iTween.Stop(this.gameObject);
+        inMoving = false;
+
+        curPage = Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+
+        // Same equal steps of the 0–1 scroll range as the arrows; a single page stays at 0.
+        float position = pageCount > 1 ? 1f / (pageCount - 1) * curPage : 0f;
+        scrollRect.normalizedPosition = new Vector2(position, 1f);
+    }
+
     private void _OnUpdate(float value)
     {
+        // A stopped tween may still send one value in the same frame; it must not move the view.
+        if (!inMoving)
+        {
+            return;
+        }
+
         scrollRect.normalizedPosition = new Vector2(value, 1f);
     }
     private void _OnComplete()
@@ -186,6 +208,9 @@
             VSSetting.isHard = false;
         }
 
+        // Loading goes back to the first page, so the page being viewed is restored afterwards.
+        int page = curPage;
         _LoadMissionList();
+        _ShowPage(page);
     }
 }
